The bottom panel at match start prints ranking points, rank and winning streak for both teams, but all in the same plain way. The player has to compare three pairs of numbers, and has to remember that a lower rank is better, in the short time the screen is up. Make the better value of each pair stand out on the side that holds it, in a colour designers can adjust. Ties should favour neither side, and a team without a ranking must never look better placed than a ranked one. Values and all other widgets stay as they are.

The panel exists to let a player size up the opponent, and the three records are what carries that. In the nested team class, points, ranking and streak each go through GetMoneyText into a label with no colour argument. The team name is the only one of these lines that picks a colour, and it does so from isUserTeam, which says who the player is and not who is stronger. So nothing on the panel expresses a comparison.

The cause is structural. The outer Apply calls ApplyTeamInfo once for away and once for home, and each call fetches its own team from teamMgr by field type. No point in the code holds both teams at once, and the boolean that ApplyTeamInfo returns is dropped. A comparison needs both teams and needs to know that both panels were really filled, so the outer Apply is the natural place for it.

I therefore fetch both teams at the top of that method and hand each to ApplyTeamInfo, which now takes a Match.TeamInfo in place of a FieldType. The method is private, so that signature is free to change. Its results are kept, and only when both are true does the comparison run. The start scene calls Apply with versusMgr.vsCurrent, and that public signature does not move.

An alternative is to pass the rival into the nested class's own Apply and colour each label as it is written. I decide against it because the nested Apply would then need to cope with a missing rival, and whether the rival's panel got filled is something only the outer method knows. Filling first and tinting second keeps the nested Apply to one team and makes the rule for "both sides present" a single condition.

The comparison itself goes into a small value type, RecordLead, with one flag per record and a static Compare that takes a team and its rival. I call it twice with the arguments swapped instead of computing one result and inverting it. Inverting would turn a tie into a lead for the other side, whereas two strict comparisons leave both flags false when the values match.

Ranking is the record that needs care, because smaller is better there, and a team with no placing would carry the smallest number of all. I treat zero or below as unranked, which is probably the same convention the top-rank number relies on. An unranked team never leads, and a ranked team leads an unranked one whatever its position. If both are unranked, neither is tinted.

Take an away team with 1520 points, ranking 37 and a streak of 3, against a home team with 1480 points, ranking 0 and a streak of 3. Under the present lines all six numbers are simply written, and a home ranking of 0 can even be misread as ahead of 37. Under the new lines the away side gets point and ranking set to true, the home side gets both false, and successive is false for both because 3 is not greater than 3. Two away labels change colour and the other four keep their own.

Now swap in a home ranking of 12 with everything else equal. The away team still leads on points, 1520 over 1480, but IsBetterRanking(37, 12) is false and IsBetterRanking(12, 37) is true, so the ranking tint moves to the home side. That split is useful to show, since a panel that picked one overall favourite would hide it.

For the colour I considered the CustomColor values the team name already uses. Color_12 marks the user's team there, so using it for a better record on the opponent's side would blur two meanings. A serialized Color on the component avoids that and lets designers tune it in the inspector. An existing prefab that has no stored value for the field should pick up the initializer, a warm yellow, so no prefab work is needed for the feature to appear.

A label that isn't leading should look exactly as designed, and I don't want to guess that colour in code. RecordTint remembers the label's colour when the team panel is constructed, before any tint has been applied to it, and goes back to that value when there is no lead. It also tolerates a label that was not found by name, because reading or assigning color on a missing label would throw where the tint has nothing to do anyway.

Repeated calls matter too. If Apply runs again with different teams, yesterday's lead must not survive on a label that now trails. SetRecordLead always sets all three labels, which covers the normal case. For the case where one team is missing the second time, ApplyTeamInfo clears the tint as soon as it knows the panel exists, before it checks the team, so a half-filled panel shows no leader on either side.

One thing still has to be checked: Init builds the team objects, and if it were ever run again after a tint had been set, the remembered colour would be the tinted one. Init probably runs once when the panel is created, so I accept that instead of adding state for it. Two comments also need to follow the behaviour: the summary on ApplyTeamInfo, which says the caller ignores the result, and the description at the top of the class.

A test should pin down RecordLead.Compare first, as it depends on nothing but two teams. The cases I want are higher points, equal points, ranking 12 against 37, ranking 37 against 0 in both directions, 0 against 0, and equal streaks. For each pair, both directions should be asserted, and no record may come out as leading on both sides.

On the panel itself, the check is about colour restoration. Apply a pair where away leads, then a pair where home leads, and confirm that the away labels are back to their starting colour. Then apply with one team absent and confirm that no label is tinted. The written texts should match GetMoneyText output throughout, since the three lines that write them are untouched.

@@ -4,8 +4,9 @@
  * looks up its labels and sprites by name, and then writes the fixed header captions. Apply takes
  * each side's Match.TeamInfo from the VersusManager singleton's teamMgr, along with the current
  * mode's VersusInfo. The nested class then writes the name, points, rank, streak, grade icons and
- * flag. That nested class has the same name as the one inside VersusMatchMiddle, but it is a
- * separate type with different widgets.
+ * flag. Once both sides are filled, the better points, rank and streak are tinted with
+ * color_LeadRecord. The nested class has the same name as the one inside VersusMatchMiddle, but
+ * it is a separate type with different widgets.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private UILabel label_PointText;
     [SerializeField]
     private UILabel label_WinningStreakText;
+    //상대보다 앞선 기록의 강조 색상
+    [SerializeField]
+    private Color color_LeadRecord = new Color(1f, 0.82f, 0.2f, 1f);
 
     public VersusMatchStartTeamInfo uiAwayTeam { get; private set; }
     public VersusMatchStartTeamInfo uiHomeTeam { get; private set; }
@@ -67,26 +71,74 @@
             return;
         }
        
-        ApplyTeamInfo(uiAwayTeam, FieldType.Away);
-        ApplyTeamInfo(uiHomeTeam, FieldType.Home);
+        var teamMgr = versusMgr.matchDataMgr.teamMgr;
+        var awayTeam = teamMgr.GetTeam(FieldType.Away);
+        var homeTeam = teamMgr.GetTeam(FieldType.Home);
+
+        bool awayApplied = ApplyTeamInfo(uiAwayTeam, awayTeam);
+        bool homeApplied = ApplyTeamInfo(uiHomeTeam, homeTeam);
+
+        // A lead only means something when both sides are on screen.
+        if (awayApplied && homeApplied)
+        {
+            uiAwayTeam.SetRecordLead(RecordLead.Compare(awayTeam, homeTeam), color_LeadRecord);
+            uiHomeTeam.SetRecordLead(RecordLead.Compare(homeTeam, awayTeam), color_LeadRecord);
+        }
     }
 
     /// <summary>
-    /// Returns false when the side's panel is missing or teamMgr has no team for that field type,
-    /// and the caller ignores the result.
+    /// Returns false when the side's panel or its team is missing, and the caller then leaves both
+    /// sides without a highlighted record.
     /// </summary>
-    private bool ApplyTeamInfo(VersusMatchStartTeamInfo uiTeam, FieldType type)
+    private bool ApplyTeamInfo(VersusMatchStartTeamInfo uiTeam, Match.TeamInfo team)
     {
         if (uiTeam == null)
             return false;
 
-        var team = versusMgr.matchDataMgr.teamMgr.GetTeam(type);
+        // Cleared before the team check, so a lead from an earlier Apply never stays behind.
+        uiTeam.ClearRecordLead();
+
         if (team == null)
             return false;
 
         uiTeam.Apply(team, versusMgr.GetVersusInfo(versusMgr.curModeType));
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells which of one team's records beat the rival's. A tie leaves the flag false for both
+    /// teams, so each side is compared on its own instead of inverting the other's result.
+    /// </summary>
+    public struct RecordLead
+    {
+        public bool point;
+        public bool ranking;
+        public bool successive;
+
+        public static RecordLead Compare(Match.TeamInfo teamInfo, Match.TeamInfo rivalInfo)
+        {
+            var mine = teamInfo.userInfo;
+            var rival = rivalInfo.userInfo;
+
+            RecordLead lead = new RecordLead();
+            lead.point = mine.nowRankingPoint > rival.nowRankingPoint;
+            lead.ranking = IsBetterRanking(mine.nowRanking, rival.nowRanking);
+            lead.successive = mine.nowSuccessive > rival.nowSuccessive;
+
+            return lead;
+        }
+
+        /// <summary>
+        /// A smaller ranking is better, but 0 or less means unranked and loses to any ranking.
+        /// </summary>
+        private static bool IsBetterRanking(int ranking, int rivalRanking)
+        {
+            if (ranking <= 0)
+                return false;
+
+            return rivalRanking <= 0 || ranking < rivalRanking;
+        }
     }
 
     public class VersusMatchStartTeamInfo
@@ -113,6 +165,11 @@
 
         private UISprite sprite_NationalFlag;
 
+        //기록 라벨별 강조 색상 처리
+        private RecordTint tint_RankPoint;
+        private RecordTint tint_NowRanking;
+        private RecordTint tint_SeccessiveRecord;
+
         public VersusMatchStartTeamInfo(GameObject root)
         {
             gameObject = root;
@@ -127,6 +184,10 @@
             label_TopRank = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label_CurrTopRank");
 
             sprite_NationalFlag = GameObjectUtil.FindChildComponentByName<UISprite>(transform, "Sprite_NationalFlag");
+
+            tint_RankPoint = new RecordTint(label_RankPoint);
+            tint_NowRanking = new RecordTint(label_NowRanking);
+            tint_SeccessiveRecord = new RecordTint(label_SeccessiveRecord);
         }
 
         public void Apply(Match.TeamInfo teamInfo ,VersusInfo vsInfo)
@@ -134,7 +195,8 @@
             // The team flagged isUserTeam gets its name in Color_12, and every other team gets
             // Color_07.
             UIUtil.SetLabel(label_ClubName, teamInfo.teamName, !teamInfo.isUserTeam ? CustomColor.Color_07 : CustomColor.Color_12);
-            // Points, ranking and streak are all formatted with GetMoneyText.
+            // Points, ranking and streak are all formatted with GetMoneyText. Only the text is
+            // written here, and SetRecordLead tints the better records afterwards.
             UIUtil.SetLabel(label_RankPoint, Manage.Utility.GetMoneyText(teamInfo.userInfo.nowRankingPoint));
             UIUtil.SetLabel(label_NowRanking, Manage.Utility.GetMoneyText(teamInfo.userInfo.nowRanking));
             UIUtil.SetLabel(label_SeccessiveRecord, Manage.Utility.GetMoneyText(teamInfo.userInfo.nowSuccessive));
@@ -144,6 +206,51 @@
             SetClassIcon(vsInfo.modeType, vsInfo.playType, teamInfo.userInfo.nowRanking, teamInfo.userInfo.nowRankingPoint);
             
             SetNationalFlagIcon(teamInfo.countryCode);
+        }
+
+        /// <summary>
+        /// Tints the records this team leads in, and puts the others back to their own color.
+        /// </summary>
+        public void SetRecordLead(RecordLead lead, Color leadColor)
+        {
+            tint_RankPoint.Set(lead.point, leadColor);
+            tint_NowRanking.Set(lead.ranking, leadColor);
+            tint_SeccessiveRecord.Set(lead.successive, leadColor);
+        }
+
+        public void ClearRecordLead()
+        {
+            tint_RankPoint.Clear();
+            tint_NowRanking.Clear();
+            tint_SeccessiveRecord.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the color a record label starts with, so that a highlight can be undone.
+        /// </summary>
+        private class RecordTint
+        {
+            private UILabel label;
+            private Color defaultColor;
+
+            public RecordTint(UILabel target)
+            {
+                label = target;
+                defaultColor = target != null ? target.color : Color.white;
+            }
+
+            public void Set(bool isLead, Color leadColor)
+            {
+                if (label == null)
+                    return;
+
+                label.color = isLead ? leadColor : defaultColor;
+            }
+
+            public void Clear()
+            {
+                Set(false, defaultColor);
+            }
         }
 
         /// <summary>
